Opening the configuration dialog for a task whose saved KCO port is missing on this machine swaps in the first installed port and its name as the printer address. If the user then cancels, the task keeps the swapped values, so merely looking at a task silently changes where it prints. Cancelling should leave the task with the port and printer address it had before, and so should a dialog that fails to open. Confirming the dialog should work as it does today, with the installed port offered as the starting choice.

The problem sits in `Configure`, in what happens before the dialog is on screen. When `IsKcoPort` is true for the saved port and `DoesKcoPortExist` returns false, the method assigns the first entry of `GetInstalledPorts()` to `selected.Settings.PortInfoIntegration`, then copies that entry's `PortName` into `selected.Settings.PrinterAddress`. Both writes go straight to the task in the list, at a moment when the user has agreed to nothing. The comment above the block even says that the changes stay after a cancel.

After the dialog, the method only looks at the returned task. A non-null result copies the settings and filter over and reinserts the row; a null result does nothing. Doing nothing would be right if the task were still untouched, but by then its port has already been replaced. A cancel therefore means "keep the replacement", which is the opposite of what a user expects from it.

Take a task whose saved port is a KCO port with the printer address "KCO", on a machine without that port, where the first installed port is named "COM1:". Today the user opens the dialog, looks and cancels, and the task now holds the COM1: port with the address "COM1:". The original choice is gone from memory, and saving the session afterwards probably writes the new port to the file. Under the new code the same steps end with the KCO port and the address "KCO" back in place. Opening the dialog again makes the same temporary replacement, and cancelling undoes it again.

The second case is a machine where the KCO port does exist. Today nothing is written, because the inner condition is false. In the new code `ReplaceMissingKcoPort` returns null before it reads or writes any setting, so `restoreSavedPort` stays null and the conditional invoke after a cancel has no effect. That task goes through the dialog exactly as before.

My first thought is to postpone the replacement until the user confirms. That does not work well here, because `SelectedSettingsMessage` hands `selected.Settings` to the dialog, and the dialog has to start from a port that can be used on this machine. Without the early replacement it would open on a port that is missing, which is what the existing block is there to avoid. So the replacement has to happen up front, and what is needed is a way to take it back.

The other option is to give the dialog a copy of the settings and leave the task alone. That would be the cleanest separation, but I know of no copy operation on the settings type, and a hand-written one would have to follow every property it gains later. A shallow copy would also raise the question of which nested objects are shared. Remembering the two values that this method itself overwrites is much smaller and touches nothing else.

I put the replacement in a private method that returns an `Action`. The method reads the saved port and address just before overwriting them, so the undo step carries exactly the values it needs and `Configure` does not have to hold extra locals that only matter in one branch. The closure also keeps the settings object it changed, so it restores that same object rather than looking it up again through the task. Port first and address second is the order in both directions, matching the present assignments.

The restore belongs in a `finally` around `DialogHost.Show`, not in an `else` after the null check. If the host refuses to show the dialog, or the returned object is not a `DriverTask` and the cast throws, the user has confirmed nothing either, and the task should not keep the replacement. `selectedTask` starts as null and is assigned only when the call and the cast both succeed, so one null test covers a cancel and a failure alike. The exception itself still propagates as it does now.

When the dialog returns a task, the restore is skipped and `selectedDriverTask.Settings` takes the returned settings. That matters if the returned task carries the very same settings object, because restoring it then would throw away a choice that the user had just accepted. Whether the dialog returns the same object or a new one still has to be checked, but the new code is correct in both cases.

There are limits I want to be honest about. If no port is installed at all, `FirstOrDefault` gives null for a reference type and reading `PortName` throws, just as today; that is a separate question. An exception in one of the messenger calls between the replacement and the dialog would also escape the restore. In the other branch, a missing port is created through `AddNetworkPort`, and it remains on the machine after a cancel. That does not alter which port the task names, so I leave it and say so in the comment. I also assume that the dialog's view models do not write to the settings after the dialog has closed.

Nothing changes for other code in the program. `Configure` and the new method are private, the command keeps its name and type, and the constructor is untouched, so the locator goes on registering and resolving `TasksScreenViewModel` from the container as before. The comments that describe the lasting side effect have to change with the behaviour, since they would otherwise claim the opposite of what the code does.

A test should pin down four outcomes with a fake port manager: a cancel with the KCO port missing puts back both the saved port and the saved address; a confirm keeps what the returned task carries; a cancel with the KCO port present leaves both values alone; and a dialog that throws still restores them. The static `DialogHost` makes the first three awkward to drive without a running window, so a manual pass through cancel and confirm is probably the practical check at first. It is worth asserting the address separately from the port, because restoring only one of them would leave the task inconsistent.

@@ -5,8 +5,9 @@
  * LoadRecentFileMessage, which this same instance receives and passes to LoadFile to rebuild the
  * list. The configuration and delete dialogs get their starting state from messenger broadcasts.
  * Each edit therefore sends reset messages, then selection messages, then opens the dialog and
- * copies parts of the returned task back. The save dialog is handed the live collection, while the
- * generate dialog gets a list copy.
+ * copies parts of the returned task back. If the configuration dialog returns no task, a saved port
+ * that was replaced only to open the dialog is put back. The save dialog is handed the live
+ * collection, while the generate dialog gets a list copy.
  */
 using DriverDistributor.Common.Messages;
 using DriverDistributor.Common.Models;
@@ -246,7 +247,8 @@
         private RelayCommand<DriverTask> _configureCommand;
         /// <summary>
         /// Edits a task in place at its current index. The selected task must be in DriverTasks:
-        /// IndexOf returns -1 otherwise, and the indexer below then throws.
+        /// IndexOf returns -1 otherwise, and the indexer below then throws. A cancelled dialog
+        /// leaves the task with the port and printer address it had before.
         /// </summary>
         private async void Configure(DriverTask selected)
         {
@@ -266,19 +268,15 @@
                 Image = selected.Printer?.Image,
             };
 
-            // If a KCO port is saved but not present, the first installed port replaces it and its
-            // port name becomes the printer address. Other ports that are missing are created on
-            // this machine. These changes to selected.Settings happen before the dialog opens and
-            // stay even if it is cancelled.
-            if(portManagerService.IsKcoPort(selected.Settings.PortInfoIntegration))
-            {
-                var doesKcoExist = portManagerService.DoesKcoPortExist();
-                if (!doesKcoExist)
-                {
-                    // In case previously saved file has KCO before installation of the kio_9100 component
-                    selected.Settings.PortInfoIntegration = portManagerService.GetInstalledPorts().FirstOrDefault();
-                    selected.Settings.PrinterAddress = selected.Settings.PortInfoIntegration.PortName;
-                }
+            // If a KCO port is saved but not present, the first installed port replaces it before
+            // the dialog opens, because the dialog starts from selected.Settings. The replacement
+            // is kept only if the dialog returns a task; restoreSavedPort undoes it otherwise, and
+            // is null when nothing was replaced. Other ports that are missing are created on this
+            // machine and stay there even if the dialog is cancelled.
+            Action restoreSavedPort = null;
+            if (portManagerService.IsKcoPort(selected.Settings.PortInfoIntegration))
+            {
+                restoreSavedPort = ReplaceMissingKcoPort(selected);
             }
             else
             {
@@ -304,13 +302,29 @@
             Messenger.Default.Send(new SelectedDriverActionMessage(selected.Type));
             Messenger.Default.Send(new SelectedDriverMessage(selected.Driver));
             Messenger.Default.Send(new SelectedDeviceMessage(selectedDriverDeviceViewModel));
+            // These settings hold the replacement port if the saved KCO port is missing, so the
+            // dialog starts from a port that is installed.
             Messenger.Default.Send(new SelectedSettingsMessage(selected.Settings));
             // The filter is copied back from the result below, so the screen has to start from it.
             Messenger.Default.Send(new SelectedDeleteDriverMessage(selected.FilterType, selected.FilterValue));
 
             // A null result means the dialog was dismissed without a task, and the list stays as
             // it is.
-            DriverTask selectedTask = (DriverTask)await DialogHost.Show(driverConfigurationScreen, MainDialogIdentifier);
+            DriverTask selectedTask = null;
+            try
+            {
+                selectedTask = (DriverTask)await DialogHost.Show(driverConfigurationScreen, MainDialogIdentifier);
+            }
+            finally
+            {
+                // Also reached when the dialog cannot be shown; nothing was confirmed in that case
+                // either, so the task must not keep the replacement port.
+                if (selectedTask == null)
+                {
+                    restoreSavedPort?.Invoke();
+                }
+            }
+
             if (selectedTask != null)
             {
                 // Only Settings and the filter are copied back; Type, Driver and Printer stay as
@@ -330,6 +344,33 @@
         }
 
         /// <summary>
+        /// If the KCO port is not present, puts the first installed port into the task's settings
+        /// and makes its port name the printer address. Returns an action that puts the saved port
+        /// and address back, or null when the KCO port is present and nothing was replaced.
+        /// </summary>
+        private Action ReplaceMissingKcoPort(DriverTask driverTask)
+        {
+            if (portManagerService.DoesKcoPortExist())
+            {
+                return null;
+            }
+
+            var settings = driverTask.Settings;
+            var savedPort = settings.PortInfoIntegration;
+            var savedPrinterAddress = settings.PrinterAddress;
+
+            // The file may have been saved with a KCO port that this machine does not have
+            settings.PortInfoIntegration = portManagerService.GetInstalledPorts().FirstOrDefault();
+            settings.PrinterAddress = settings.PortInfoIntegration.PortName;
+
+            return () =>
+            {
+                settings.PortInfoIntegration = savedPort;
+                settings.PrinterAddress = savedPrinterAddress;
+            };
+        }
+
+        /// <summary>
         /// Fetches updated Driver Configuration settings
         /// </summary>
         public RelayCommand<DriverTask> ConfigureDeleteCommand => _configureDeleteCommand ?? (_configureDeleteCommand = new RelayCommand<DriverTask>(ConfigureDelete));
